Dragging a shop object with a gamepad is less dependable than dragging it with mouse or touch. Every update starts again from wherever the object ended up, so a small stick movement that the placement step does not fully apply is simply forgotten, and nothing stops the object from being steered off the visible screen. Gamepad dragging should add up small movements, keep its target on the screen, still leave the object in place when the camera moves, and respond soon after the stick is reversed at an obstacle. Mouse, touch and the two pasture placements should give the same positions as today.

The gamepad path has no pointer, so GamePadUpdate makes one up every time. It projects base.transform.position through GetReferenceCamera, adds the stick movement and hands the sum to InputUpdate. The only memory between two updates is the object's own position. That works as long as the object lands exactly where the target asks, and it goes wrong as soon as it lands anywhere else.

The subclasses turn the screen position into a world position through GetTargetPosition. The consumable handler assigns the result straight to its transform, and the prop handler computes a new position from it. Any rounding, limiting or fixed offset in that step is probably there for good reason, but today it feeds back into the next update. If a placement rounds to a coarse step, an object at screen x 400 with a movement of 5 gets a target of 405, rounds back to 400, and gets 405 again on the next update. A gentle push never moves it, however long the stick is held.

The second gap is the screen edge. On a 1280 by 720 screen, an object at x 1278 with a movement of 5 gets a target of 1283, which is already outside. If the object follows, the next target is 1288, and so on. Nothing in this method stops that, and a player without a cursor has little help in finding the object again.

The remedy is to give the gamepad a pointer that survives from one update to the next. The obvious form is a stored screen position that accumulates movement, but that breaks when the camera moves: the pointer would stay fixed on the screen and drag the object along through the world, whereas the present code leaves the object where it is. So I store two things instead, the object's world position right after the last update and the screen offset from there to the pointer. Projecting the stored world position again each time absorbs camera movement.

A tempting shortcut is to keep only the offset and apply it to the object's live position. I avoid that because a subclass might ease the object towards its target between updates. The offset measured before the easing would then be added on top of the eased position, and the object would creep on with the stick at rest. With mGamePadAnchor frozen at the moment of measurement, the sum still names the same target, so later easing does not count twice.

Accumulating has a cost of its own. If the object is held at some limit while the stick keeps pushing, the pointer would run on, and the player would have to unwind all of that invisible travel before the object came back. I therefore cap the remembered offset at a tenth of the screen height, which is 72 pixels at a height of 720. With a movement of 10 per update in the opposite direction, the pointer is back over the object after about eight updates. The present code reverses at once in that situation, so this is a small price, and a bounded one.

The cap has a limit worth stating. It applies to what is remembered, before the next movement is added, so a single large movement is never cut by it. A placement step that needs more than roughly 72 pixels plus one movement before it gives way would still refuse a slow push at that height. I expect steps to be far smaller than that, but the value should be checked against the props with the coarsest placement.

With the new lines, the first example adds up: targets of 405, 410 and 415 while the object still sits at 400, until the rounding tips over and the offset shrinks to match. In the second example the target is clamped to 1280 on the first update and on every later one while the stick pushes right. Reversing takes effect immediately there, because the clamped position is the one remembered. An object that starts a gamepad drag beyond the edge is pulled to the edge by its first update, which is what staying on the screen means.

For a plain follow in the middle of the screen nothing changes. An object at (400, 300, z) with movement (5, -2, 0) still gets (405, 298, z), because the offset starts at zero. The depth still comes from the projection plus the movement's own z, and only x and y are clamped. The movement is still passed as the second argument to InputUpdate, so an override that reads it gets the same value.

The pointer must also be forgotten at the right moments. GamePadBegin clears it before calling InputBegin, and the first update then picks up the object's position, so anything InputBegin does to the object is taken into account. The prop handler overrides both gamepad methods and calls the base versions, so it gets this without any change of its own.

PlaceAtPastureFront and PlaceInPastureCenter move the object by way of InputUpdate without any stick involved. If a drag is under way, a remembered pointer would pull the object back on the next update, so both have to clear it. Their bodies differ only in the world z they project, so I route both through one shared helper that clears the pointer and then performs the same projection, centring and z reset. With worldMin.y at -10 the front still projects a z of -8, and with worldMax.y at 30 the centre still projects 10.

Tests should use a small subclass whose GetTargetPosition rounds to a step, and check that repeated small movements eventually move the object. Others should pin the clamp at both edges of each axis, a moved camera with zero movement leaving the object where it was, the reversal delay at a limit, and a pasture placement in the middle of a drag that is not undone by the next update. One thing still to check is whether any handler scrolls the camera from inside InputUpdate, since that shift would end up in the remembered offset, although the cap keeps it bounded.

@@ -2,6 +2,8 @@
  * Base for objects dragged out of the shop. It maps mouse, touch and gamepad callbacks onto three
  * abstract steps, InputBegin, InputUpdate and InputEnd, which subclasses fill in. Each update
  * passes a screen position, and subclasses turn it into a world position with GetTargetPosition.
+ * A gamepad has no pointer, so this class keeps one for it. It starts on the object, adds up the
+ * stick movement, stays on the screen and is held close to the object.
  * Init stores the shop item the subclass acts on.
  */
 using UnityEngine;
@@ -9,9 +11,23 @@
 [AddComponentMenu("CloudsAndSheep/Interact/InputHandler/PlaceableObjectInputHandler")]
 public abstract class PlaceableObjectInputHandler : InputHandler
 {
+	/// <summary>
+	/// Largest remembered distance between gamepad pointer and object, as a share of the screen
+	/// height. It keeps the way back short when the object is held at a limit.
+	/// </summary>
+	private const float MaxGamePadLeadShare = 0.1f;
+
 	protected bool mCanBeUsed;
 
 	protected ShopItem mItem;
+
+	private bool mHasGamePadPointer;
+
+	// World position of the object right after the last gamepad update.
+	private Vector3 mGamePadAnchor;
+
+	// Screen offset from the projected anchor to the gamepad pointer.
+	private Vector2 mGamePadLead;
 
 	protected abstract void InputBegin();
 
@@ -71,17 +87,44 @@
 
 	protected override void GamePadBegin(int index)
 	{
+		ResetGamePadPointer();
 		InputBegin();
 	}
 
 	protected override void GamePadUpdate(GamePadDevice gamePad, Vector3 movement)
 	{
 		base.GamePadUpdate(gamePad, movement);
-		// A gamepad has no pointer, so the object's current screen point is offset by the stick
-		// movement. For example, the object at (400, 300, z) with movement (5, -2, 0) gives a
-		// target of (405, 298, z).
-		Vector3 screenPosition = GetReferenceCamera().WorldToScreenPoint(base.transform.position);
-		InputUpdate(screenPosition + movement, movement);
+		if (!mHasGamePadPointer)
+		{
+			mGamePadAnchor = base.transform.position;
+			mGamePadLead = Vector2.zero;
+			mHasGamePadPointer = true;
+		}
+		// The anchor is projected anew each time, so a moving camera does not drag the object
+		// along. For example, an anchor at (400, 300, z) with a lead of (5, 0) and movement
+		// (5, -2, 0) gives a target of (410, 298, z).
+		Vector3 screenPosition = GetReferenceCamera().WorldToScreenPoint(mGamePadAnchor) + movement;
+		screenPosition.x = Mathf.Clamp(screenPosition.x + mGamePadLead.x, 0f, Screen.width);
+		screenPosition.y = Mathf.Clamp(screenPosition.y + mGamePadLead.y, 0f, Screen.height);
+		InputUpdate(screenPosition, movement);
+		RememberGamePadPointer(screenPosition);
+	}
+
+	private void ResetGamePadPointer()
+	{
+		mHasGamePadPointer = false;
+	}
+
+	/// <summary>
+	/// Stores how far the pointer is from where the object really ended up, so movement that the
+	/// subclass did not apply counts towards the next update.
+	/// </summary>
+	private void RememberGamePadPointer(Vector3 screenPosition)
+	{
+		mGamePadAnchor = base.transform.position;
+		Vector3 anchorPoint = GetReferenceCamera().WorldToScreenPoint(mGamePadAnchor);
+		Vector2 lead = new Vector2(screenPosition.x - anchorPoint.x, screenPosition.y - anchorPoint.y);
+		mGamePadLead = Vector2.ClampMagnitude(lead, (float)Screen.height * MaxGamePadLeadShare);
 	}
 
 	public virtual void Init(ShopItem item)
@@ -92,12 +135,8 @@
 	public void PlaceAtPastureFront()
 	{
 		WorldConstraints worldConstraints = GlobalGameObjects.WorldConstraints;
-		// Projects a world point 2 units past worldMin.y on the z axis, then centres it
-		// horizontally and drops z so InputUpdate gets a plain screen position.
-		Vector3 position = Camera.main.WorldToScreenPoint(new Vector3(0f, 0f, worldConstraints.worldMin.y + 2f));
-		position.x = (float)Screen.width * 0.5f;
-		position.z = 0f;
-		InputUpdate(position);
+		// 2 units past worldMin.y on the z axis.
+		PlaceAtPastureDepth(worldConstraints.worldMin.y + 2f);
 	}
 
 	public void PlaceInPastureCenter()
@@ -105,7 +144,16 @@
 		WorldConstraints worldConstraints = GlobalGameObjects.WorldConstraints;
 		// Same as PlaceAtPastureFront, but at the middle of worldMin.y and worldMax.y. For
 		// example, -10 and 30 give a world z of 10.
-		Vector3 position = Camera.main.WorldToScreenPoint(new Vector3(0f, 0f, (worldConstraints.worldMin.y + worldConstraints.worldMax.y) * 0.5f));
+		PlaceAtPastureDepth((worldConstraints.worldMin.y + worldConstraints.worldMax.y) * 0.5f);
+	}
+
+	private void PlaceAtPastureDepth(float worldZ)
+	{
+		// A gamepad drag under way must go on from the new place, not pull the object back.
+		ResetGamePadPointer();
+		// Projects the world point, then centres it horizontally and drops z so InputUpdate gets
+		// a plain screen position.
+		Vector3 position = Camera.main.WorldToScreenPoint(new Vector3(0f, 0f, worldZ));
 		position.x = (float)Screen.width * 0.5f;
 		position.z = 0f;
 		InputUpdate(position);
